IsValid reports a settings object as valid as long as any single field is acceptable, so an object with an out-of-range FBE_Q still passes. It should return true only when every field is acceptable, so that callers can rely on the answer.

IsValid runs nine per-field checks, from the target gain to RmrLabel, and joins them with ||. The result is therefore true as soon as the first check passes, and the later fields are not even looked at. It could only be false if all nine failed at once. That is the reverse of what a method with this name should answer.

The case that matters is a field that never received an acceptable value. SetDefaultValues is virtual and the constructor calls a derived override if there is one. The defaults pass through setters, and FBE_Q starts at 5, its lowest accepted value. An override that leaves FBE_Q unwritten leaves it at 0. With a target gain of 0, which should be acceptable, the present expression stops at the first check and returns true despite that FBE_Q. Joined with &&, evaluation carries on until IsValidFBE_Q rejects 0, and the result is false. An object with target gain 0, FBE_MAX_REQ_FIXED_NODES 1, FBE_Q 5 and the other fields acceptable returns true both ways.

Changing the operator is enough. The per-field checks already hold the limits, so repeating bounds inside IsValid would only create a second copy to maintain. Forcing values into range there would be worse, since a query should not alter the object. The order of the checks stays as it is, and && still stops early, now at the first failure. The signature is the same, but a caller holding an object with a bad field now gets false where it got true, which is the point.

I also want the comments to say this: a summary on IsValid stating the rule, and a remark on SetDefaultValues that an override skipping FBE_MAX_REQ_FIXED_NODES or FBE_Q produces an invalid object. A test should pin down that a default object is valid, and that a derived class whose override omits only FBE_Q is not. Any derived class that overrides IsValid itself still has to be checked separately.

@@ -319,6 +319,8 @@
         /// Defaults pass through the setters, so FBE_MAX_REQ_FIXED_NODES ends up as 1 rather than
         /// 0, and FBE_Q starts at 5, its lowest accepted value. Because the method is virtual, the
         /// constructor calls a derived override if there is one.
+        /// An override that leaves FBE_MAX_REQ_FIXED_NODES or FBE_Q unwritten leaves it at 0, below
+        /// its accepted range, and IsValid then returns false.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -381,16 +383,20 @@
         #endregion
 
         #region required utilitymethods
+        /// <summary>
+        /// True only when every field passes its own check; a single field out of range makes the
+        /// whole object invalid.
+        /// </summary>
         public virtual bool IsValid()
         {
-            return IsValidFBE_TARGET_GAIN_BF(_TIMP018ProcessingFBE.FBE_TARGET_GAIN_BF) ||
-                   IsValidFBE_MAX_REQ_FIXED_NODES(_TIMP018ProcessingFBE.FBE_MAX_REQ_FIXED_NODES) ||
-                   IsValidFBE_DEPTH_MODE(_TIMP018ProcessingFBE.FBE_DEPTH_MODE) ||
-                   IsValidFBE_MODE(_TIMP018ProcessingFBE.FBE_MODE) ||
-                   IsValidFBE_RING_ELIMINATION(_TIMP018ProcessingFBE.FBE_RING_ELIMINATION) ||
-                   IsValidFBE_Q(_TIMP018ProcessingFBE.FBE_Q) ||
-                   IsValidFBE_ENABLE(_TIMP018ProcessingFBE.FBE_ENABLE) ||
-                   IsValidID(_TIMP018ProcessingFBE.ID) ||
+            return IsValidFBE_TARGET_GAIN_BF(_TIMP018ProcessingFBE.FBE_TARGET_GAIN_BF) &&
+                   IsValidFBE_MAX_REQ_FIXED_NODES(_TIMP018ProcessingFBE.FBE_MAX_REQ_FIXED_NODES) &&
+                   IsValidFBE_DEPTH_MODE(_TIMP018ProcessingFBE.FBE_DEPTH_MODE) &&
+                   IsValidFBE_MODE(_TIMP018ProcessingFBE.FBE_MODE) &&
+                   IsValidFBE_RING_ELIMINATION(_TIMP018ProcessingFBE.FBE_RING_ELIMINATION) &&
+                   IsValidFBE_Q(_TIMP018ProcessingFBE.FBE_Q) &&
+                   IsValidFBE_ENABLE(_TIMP018ProcessingFBE.FBE_ENABLE) &&
+                   IsValidID(_TIMP018ProcessingFBE.ID) &&
                    IsValidRmrLabel(_TIMP018ProcessingFBE.RmrLabel);
         }
         #endregion
